When a severity chip narrows the check results to, say, errors, exporting still writes every item, so whoever wants to hand over just those rows must strip the CSV afterwards. Let users choose at export time to save only the rows shown, with the full export remaining the default.

OnExport loops over _items, and its comment says that rows hidden by a chip are still exported. That is a sensible default for a complete record, but there is no way to ask for anything else. With ten items of which three are errors, and the errors chip on, the grid has three rows and the CSV has ten plus the column header.

I don't want to make the export silently follow the chip. Someone who forgets that a filter is on would get a short file and take it for the whole result. A second button would need a change to the window layout for a choice that only matters at the moment of saving. The save dialog already has a file type list with a single CSV entry, so a second entry fits there. The first entry keeps its text and stays preselected, so accepting the dialog as it comes still writes all ten rows. Picking the second one in the example writes three.

The extra entry is only useful while _filter is set. With a null _filter both choices would produce the same rows, so the dialog then keeps its single type. FilterIndex counts from one, which makes the shown-rows entry number two. For that case I read the rows from the list's default collection view, which the chips filter, instead of repeating the severity comparison in the export. If the grid lets users sort by column, which it probably does, the file should follow that order too, since sorting goes through the same view.

A chip whose severity has no items gives a file with only the column header, which matches an empty grid. The columns, quoting and suggested file name stay as they are. Two comments state that everything is always exported and have to be reworded, along with the one on the loop. A test should pin down that the first type gives all items under an active filter, that the second gives only the matching ones, and that the second is absent when no filter is set.

@@ -2,8 +2,8 @@
  * Shows check results in a grid sorted by severity, which chip buttons filter through the list's
  * default collection view. Load must run first: it sets the item list, the drawing name used for
  * zooming and export, and the command that Rerun sends. Rows zoom the drawing to an item's
- * location by double-click, Enter or a button. Export writes every item to CSV, whatever the
- * current filter.
+ * location by double-click, Enter or a button. Export writes every item to CSV by default; while
+ * a chip filter is on, the save dialog also offers to write only the shown rows.
  */
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using JalteRo.Core.Text;
@@ -133,15 +133,23 @@
 
     void OnClose(object sender, RoutedEventArgs e) => Close();
 
-    /// Exports all rows as CSV; the BOM lets Excel open it cleanly.
+    /// Exports all rows, or only the shown ones if picked, as CSV; the BOM lets Excel open it cleanly.
     void OnExport(object sender, RoutedEventArgs e)
     {
+        // Without a filter every row is shown, so the second type is only offered under a chip.
+        var types = "CSV|*.csv";
+        if (_filter != null)
+            types += "|" + L.T("CSV - shown rows only", "CSV - hanya baris yang tampil") + "|*.csv";
         // For a drawing named plan.dwg the default is plan_check.csv in the drawing's folder.
-        var dlg = new SaveFileDialog { Filter = "CSV|*.csv", FileName = Path.GetFileNameWithoutExtension(_drawing) + "_check.csv", InitialDirectory = Path.GetDirectoryName(_drawing) };
+        var dlg = new SaveFileDialog { Filter = types, FileName = Path.GetFileNameWithoutExtension(_drawing) + "_check.csv", InitialDirectory = Path.GetDirectoryName(_drawing) };
         if (dlg.ShowDialog(this) != true) return;
+        // FilterIndex is 1-based: type 2 takes the rows from the filtered view, type 1 takes
+        // _items, so rows hidden by a chip are still exported by default.
+        IEnumerable<CheckItem> rows = dlg.FilterIndex == 2
+            ? CollectionViewSource.GetDefaultView(_items).Cast<CheckItem>()
+            : _items;
         var sb = new StringBuilder("Level,Check,Message,X,Y\n");
-        // Iterates _items rather than the view, so rows hidden by a chip are still exported.
-        foreach (var item in _items)
+        foreach (var item in rows)
             sb.Append($"{item.Severity},{item.Category},\"{item.Message.Replace("\"", "\"\"")}\",{item.Location?.X.ToString(CultureInfo.InvariantCulture)},{item.Location?.Y.ToString(CultureInfo.InvariantCulture)}\n");
         try
         {
